ApeObjectAttributes carries an object's name, layer, colours and wire density, but nothing about how the object prints. Anything built from it prints by layer, so a drawing that needs one heavier line or one grey object has to be corrected by hand in Rhino.

Let users set PlotColor, PlotColorSource, PlotWeight and PlotWeightSource alongside the existing properties, and have them reach the resulting attributes and survive saving. Asking for the object's own print colour without giving one should print by layer. Objects without print settings must behave and be stored exactly as today, and existing saved data must still load.

The class is a small carrier: it holds display settings, stores them by name, and turns them into an ObjectAttributes. The object initializer in GetObjectAttributes sets the layer index, object colour, wire density, colour source and name, and stops there. Nothing about printing is set, so the result keeps whatever a fresh ObjectAttributes has, which as I know RhinoCommon means print colour and print width both taken from the layer.

That is a real gap because Rhino treats display and print as separate things. An object can be drawn red on screen and still print in its layer's colour at its layer's width. A user can already say ColorSource is "from object" and supply ObjectColor, yet has no equivalent for paper. The only ways round it are a separate layer for each print style or touching the objects up after they are baked.

RhinoCommon has four matching members on ObjectAttributes: PlotColor, PlotColorSource, PlotWeight and PlotWeightSource. I use the same names on this class, since users who know Rhino will look for them. The enums live in Rhino.DocObjects, the namespace that ObjectColorSource already comes from, so no further import is needed.

I considered dropping the two source properties and deriving them from whether a value is present. That is shorter, but it could not express "print in the display colour" or "take it from the parent", both of which Rhino offers. It would also work differently from the existing pair, where ObjectColor holds the value and ColorSource separately decides whether it is used. An explicit source keeps the two pairs alike. The price is that a PlotWeight given without its source has no visible effect, so the property comments have to say so.

The defaults matter most for existing users. Both source enums have their "from layer" member as the zero value, but I state the defaults explicitly because GetObjectData will compare against them. PlotWeight starts at 0.0, which Rhino reads as the default width, and PlotColor starts at Color.Empty like the other colours. The component that creates the object with the parameterless constructor therefore keeps getting attributes that print by layer.

Color.Empty needs some care. Copying it straight into the attributes would replace the library's own print colour with an empty one, even for people who never asked for print settings. So I assign PlotColor only when it is not empty. That leaves one awkward combination: the source says "from object" but no colour was given. Passing that through would print the object in whatever colour a fresh ObjectAttributes holds, probably black, which nobody chose. Falling back to the layer's print colour is the less surprising outcome. The fallback touches only the returned attributes; the stored PlotColorSource stays as the user set it, so supplying a colour later works straight away.

PlotWeight gets no such treatment, because every ordinary number means something. Zero is the default width, and a negative value tells Rhino not to print the object at all. Clamping or rejecting negatives would take away a legitimate use, and WireDensity is already copied as given, so I do the same here and document the meaning.

Take an object with PlotWeight wanted at 0.5 from the object itself. Today there is nowhere to put either value, and the attributes come back printing at the layer's width. With the new properties, the result has PlotWeight 0.5 and PlotWeightSource set to PlotWeightFromObject. For colour, PlotColorFromObject with Color.Gray gives a grey print colour and that source unchanged, while PlotColorFromObject with Color.Empty gives PlotColorFromLayer.

Storage is where compatibility could go wrong. The serialization constructor switches on entry names and skips any it does not recognise, so data saved before this simply lacks the print names and the defaults stand. In the other direction, a build that does not know the names ignores them. I still write each print entry only when it differs from its default. An object without print settings then produces exactly the six entries it produces now, and the first example produces eight: those six plus PlotWeight and PlotWeightSource.

Reading follows the pattern already there. PlotColor and the two sources go through GetValue with their type, as ObjectColor and ColorSource do, and PlotWeight uses GetDouble. Each case stands on its own, so it does not matter which entries are present or in what order they arrive. Saving a source without its value, or the reverse, also restores correctly because the missing half returns to the same default that caused it to be skipped.

Several comments stop being accurate and have to move along with the code. The header says six entries are written, which becomes the minimum instead of the total. The summary on LayerColor speaks of "both colours", which is ambiguous once there is a third, so it should name the two it means. The remark ahead of the return statement should also cover the print weight. How other code copies or displays these objects still has to be checked, but since it receives a complete ObjectAttributes, the print values probably travel with it.

A test should pin down three things. A default instance must store no print entry and give attributes that print by layer. An instance with all four values set must come back from a serialization round trip with the same values, and one with only PlotWeight set must restore that value with its source still at the layer default. Finally, the empty print colour with an object source must resolve to the layer in the attributes while the property itself stays unchanged. The attribute checks need a RhinoDoc, so they belong in tests that run inside Rhino; the storage checks need only a SerializationInfo.

@@ -1,7 +1,8 @@
 /*
- * Stores an object's name, layer, colours, wire density and colour source in a serializable form
- * and turns them into Rhino ObjectAttributes for a given RhinoDoc. GetObjectData writes six named
- * entries and the serialization constructor reads back only names it knows, so absent entries keep
+ * Stores an object's name, layer, colours, wire density, colour source and print settings in a
+ * serializable form and turns them into Rhino ObjectAttributes for a given RhinoDoc. GetObjectData
+ * always writes six named entries and adds an entry for each print setting that differs from its
+ * default. The serialization constructor reads back only names it knows, so absent entries keep
  * the property defaults. GetObjectAttributes can add a layer to the document as a side effect.
  */
 using Soltavex.Ape.RhinoUtils.Extensions;
@@ -21,8 +22,8 @@
         public string LayerName { get; set; } = "";
 
         /// <summary>
-        /// Color.Empty is the default for both colours; GetObjectAttributes tests IsEmpty on them
-        /// before use.
+        /// Color.Empty is the default for LayerColor and ObjectColor; GetObjectAttributes tests
+        /// IsEmpty on them before use.
         /// </summary>
         public Color LayerColor { get; set; } = Color.Empty;
 
@@ -34,6 +35,30 @@
         public int WireDensity { get; set; } = -1;
 
         public ObjectColorSource ColorSource { get; set; }
+
+        /// <summary>
+        /// Print colour of the object. It only takes effect when PlotColorSource is
+        /// PlotColorFromObject. Color.Empty means that no print colour is given.
+        /// </summary>
+        public Color PlotColor { get; set; } = Color.Empty;
+
+        /// <summary>
+        /// Decides where Rhino takes the print colour from. PlotColorFromObject without a
+        /// PlotColor prints by layer.
+        /// </summary>
+        public ObjectPlotColorSource PlotColorSource { get; set; } = ObjectPlotColorSource.PlotColorFromLayer;
+
+        /// <summary>
+        /// Print width in millimetres, used when PlotWeightSource is PlotWeightFromObject. Zero is
+        /// Rhino's default width and a negative value keeps the object from printing. It is copied
+        /// to ObjectAttributes without range checks.
+        /// </summary>
+        public double PlotWeight { get; set; } = 0.0;
+
+        /// <summary>
+        /// Decides where Rhino takes the print width from.
+        /// </summary>
+        public ObjectPlotWeightSource PlotWeightSource { get; set; } = ObjectPlotWeightSource.PlotWeightFromLayer;
 
         /// <summary>
         /// Constructor
@@ -68,6 +93,18 @@
                     case "ColorSource":
                         ColorSource = (ObjectColorSource)info.GetValue("ColorSource", typeof(ObjectColorSource));
                         break;
+                    case "PlotColor":
+                        PlotColor = (Color)info.GetValue("PlotColor", typeof(Color));
+                        break;
+                    case "PlotColorSource":
+                        PlotColorSource = (ObjectPlotColorSource)info.GetValue("PlotColorSource", typeof(ObjectPlotColorSource));
+                        break;
+                    case "PlotWeight":
+                        PlotWeight = info.GetDouble("PlotWeight");
+                        break;
+                    case "PlotWeightSource":
+                        PlotWeightSource = (ObjectPlotWeightSource)info.GetValue("PlotWeightSource", typeof(ObjectPlotWeightSource));
+                        break;
                 }
             }
         }
@@ -100,11 +137,25 @@
                 ObjectColor = ObjectColor.IsEmpty ? Color.Empty : ObjectColor,
                 WireDensity = WireDensity,
                 ColorSource = ColorSource,
+                PlotColorSource = PlotColorSource,
+                PlotWeight = PlotWeight,
+                PlotWeightSource = PlotWeightSource,
                 Name = ObjectName
             };
 
-            // ObjectColor, WireDensity and Name pass through unchanged, and ColorSource decides
-            // whether Rhino draws the object in ObjectColor.
+            // An empty print colour is never copied. If the object was meant to supply one, the
+            // layer's print colour is used instead.
+            if (!PlotColor.IsEmpty)
+            {
+                attributes.PlotColor = PlotColor;
+            }
+            else if (PlotColorSource == ObjectPlotColorSource.PlotColorFromObject)
+            {
+                attributes.PlotColorSource = ObjectPlotColorSource.PlotColorFromLayer;
+            }
+
+            // ObjectColor, WireDensity, PlotWeight and Name pass through unchanged, and ColorSource
+            // decides whether Rhino draws the object in ObjectColor.
             return attributes;
         }
 
@@ -118,6 +169,25 @@
             info.AddValue("ColorSource", ColorSource);
             info.AddValue("ObjectColor", ObjectColor);
             info.AddValue("LayerName", LayerName);
+
+            // Print settings are written only when they differ from their defaults, so objects
+            // without them are stored with the six entries above and nothing else.
+            if (!PlotColor.IsEmpty)
+            {
+                info.AddValue("PlotColor", PlotColor);
+            }
+            if (PlotColorSource != ObjectPlotColorSource.PlotColorFromLayer)
+            {
+                info.AddValue("PlotColorSource", PlotColorSource);
+            }
+            if (PlotWeight != 0.0)
+            {
+                info.AddValue("PlotWeight", PlotWeight);
+            }
+            if (PlotWeightSource != ObjectPlotWeightSource.PlotWeightFromLayer)
+            {
+                info.AddValue("PlotWeightSource", PlotWeightSource);
+            }
         }
     }
 }
